The settings screen works only when the size arrays line up exactly with the resolution popup. The native-size entry is always tied to the last array slot, whatever its place in the list. With a shorter or longer list, Start can fail on a bad index, or the screen can get a size other than the one displayed. Applying a resolution should give the player the size its entry names, for any list length. A saved choice that points at no entry should fall back to the native size. Entries whose text isn't a size should still use the arrays, and existing saved settings must keep loading.

The popup text and the two arrays are separate descriptions of the same list, and nothing but convention keeps them together. The player chooses text such as 1280x720, the code turns that text into an index, and the index then picks numbers out of WidthResolution and HeightResolution. If those numbers disagree with the text, the screen gets a size the popup never offered.

The native-size entry is where this convention is most fragile. Start adds the stored DefoultResWidht and DefoultResHeight as a popup entry, but writes the numbers into slot WidthResolution.Length - 1 and saves that same number as the Resolution pref. AddItem probably appends, so the entry's real place is the number of entries that were there before. The two agree only when the list holds exactly one entry fewer than the arrays have slots, which means nine with the default ten.

Take a popup of six entries, default arrays, and a display of 2560x1440 that is not listed. The new entry lands at index 6 while the pref becomes 9. Screen.SetResolution reads slot 9 and does get 2560 by 1440, but the next statement asks for Resolutions.items[9] in a list of seven and throws. The quality setup that follows in Start is then never reached, and since 9 is already saved, the next launch fails in the same way.

A longer list goes wrong differently. With ten entries the native one lands at index 10, slot 9 is overwritten with the native size, and the pref is 9. The popup then shows the tenth listed entry while the screen runs at the native size. If the player picks the native entry and applies it, curResolutions is 10 and WidthResolution[10] is past the end of the array.

One answer would be to grow the arrays whenever an entry is added. That repairs the native slot, but it leaves two sources of truth: a size mistyped in the inspector would still be applied under a correct label. The entry's text already carries the size, and ApplySettings already identifies the choice by that text, so I prefer to read the size from there. It makes the displayed choice and the applied one the same thing by construction.

I still keep WidthResolution and HeightResolution as public fields. Scenes probably have values serialized in them, and a popup may contain a label such as "Low" that is not a size. For such an entry ReadSize falls back to the slot at the same index, provided both arrays reach that far. Start no longer writes the native size into the last slot, so a configured value there survives. Any other code reading that slot for the native size would notice, and that still has to be checked.

The parsing is deliberately strict about the result. The text must split on "x" into exactly two parts, both must parse as integers, and both must be positive. If neither the text nor the arrays give a positive width and height, ApplyResolution leaves the screen alone. Today an unfilled slot passes zeros straight to Screen.SetResolution, which is not something a player can have meant.

ListNativeSize now answers where the native entry is instead of assuming it. It builds the text from the stored size, adds it only if the popup lacks it, and then looks the place up again. Searching after the add means I do not depend on where AddItem puts the entry. It also makes a second call harmless, which matters because Start can reach it twice in one run. In the six-entry example it returns 6, 6 is saved, and Resolutions.items[6] exists.

Saved data needs care, because prefs may already hold an index that fits no entry. I keep the pref names and the meaning of Resolution as a popup index. After the stored native size has been listed, Start checks that the saved index lies inside the popup, and otherwise treats it as no choice by leaving hasResolution false. The block that already handles a missing choice then lists the native size and saves its true place. An old value of 9 over seven entries becomes 6, and the launch goes through.

That fallback also works when no native size was ever stored, for instance if the popup has been shortened since the choice was made. The block stores the current screen size first, and ListNativeSize finds it if it is already listed, so no duplicate appears. In the usual arrangement of nine entries plus the native one, the saved 9 stays valid and still names the native entry, so those players see no difference.

One old state cannot be told apart. With ten or more listed entries, a saved 9 may mean the native size from a first launch or the tenth entry chosen by hand. The popup already shows the tenth entry in both cases, so I take the index literally and apply the size that entry names. The screen may change once for such a player, but it then matches what the popup says, and the native entry can be picked and applied normally.

ApplySettings has a smaller trap of its own. When the popup value matches nothing, curResolutions keeps whatever it held, and before any successful match that is the field's default of 0, so the first entry would be applied and saved. I make it fall back to saveRes, which Start fills from the pref. FindResolution searches from the end so that duplicated texts still resolve to the last match, as the present loop does by overwriting. The quality loop has no arrays to line up with, so I leave it as it is.

The applied size can differ from today in one more case: an entry reading 1280x720 whose slots hold 1366 and 768. The present code sets 1366 by 768; the new code sets 1280 by 720. I consider that the correction being asked for, but it is worth a look over the scene's values, in case someone relied on the arrays to override a label.

A test should pin down the list lengths first: six, nine and ten entries with an unlisted display size, checking that the saved index points at the native entry and that the requested size equals its text. It should then start with a saved 9 over a list of seven and expect the native entry to be selected and its index saved. Finally it should cover a label that is not a size, once with filled slots and once with zeros, where the first uses the arrays and the second requests no resolution change.

@@ -1,9 +1,10 @@
 /*
  * Builds and applies the settings screen: localizes labels and quality names, picks a starting
  * resolution and quality, and applies them at Start. Resolution choices are matched by their "WxH"
- * text against Resolutions.items, and the chosen index is saved under the Resolution pref and used
- * to index WidthResolution and HeightResolution, so those arrays must line up with the popup
- * items. ApplySettings reads the popups and saves; Back only resets what the popups show.
+ * text against Resolutions.items, and the chosen index is saved under the Resolution pref. The size
+ * applied is read from the entry's own text; WidthResolution and HeightResolution serve only the
+ * entries whose text is not a size. ApplySettings reads the popups and saves; Back only resets what
+ * the popups show.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     bool hasResolution;
     int saveRes;
     /// <summary>
-    /// The last slot is used at Start for the native-size entry, e.g. index 9 with the default ten
-    /// slots.
+    /// Sizes for popup entries whose text is not a "WxH" size, at the same index as the entry.
+    /// Entries such as 1280x720 are applied as their text says and need no slot here.
     /// </summary>
     public int[] WidthResolution = new int[10];
     public int[] HeightResolution = new int[10];
@@ -67,24 +68,21 @@
         }
         else
         {
-            hasResolution = true;
-            // A native size stored on an earlier run is added again as an entry, with its size in
-            // the last array slot.
+            // A native size stored on an earlier run is added again as an entry, so that the saved
+            // index can point at it.
             if (PlayerPrefs.HasKey("DefoultResWidht"))
             {
                 //1920x1080
-                Resolutions.AddItem(PlayerPrefs.GetInt("DefoultResWidht") + "x" + PlayerPrefs.GetInt("DefoultResHeight"), 0);
-                WidthResolution[WidthResolution.Length - 1] = PlayerPrefs.GetInt("DefoultResWidht");
-                HeightResolution[WidthResolution.Length - 1] = PlayerPrefs.GetInt("DefoultResHeight");
-            }
-            else
-            {
-            }
-
-
-        }
-        // No stored index and no matching item: store the native size once, add it as an entry and
-        // save the last array slot as the chosen index.
+                ListNativeSize();
+            }
+            // A saved index that points at no entry counts as no choice at all.
+            int storedIndex = PlayerPrefs.GetInt("Resolution");
+            hasResolution = storedIndex >= 0 && storedIndex < Resolutions.items.Count;
+
+
+        }
+        // No usable stored index and no matching item: store the native size once, list it as an
+        // entry and save the place it has in the popup as the chosen index.
         if (!hasResolution)
         {
             if (PlayerPrefs.HasKey("DefoultResWidht"))
@@ -97,20 +95,17 @@
                 PlayerPrefs.SetInt("DefoultResHeight", Screen.currentResolution.height);
                 PlayerPrefs.Save();
             }
-            Resolutions.AddItem(PlayerPrefs.GetInt("DefoultResWidht") + "x" + PlayerPrefs.GetInt("DefoultResHeight"), 0);
-            WidthResolution[WidthResolution.Length - 1] = PlayerPrefs.GetInt("DefoultResWidht");
-            HeightResolution[WidthResolution.Length - 1] = PlayerPrefs.GetInt("DefoultResHeight");
-            PlayerPrefs.SetInt("Resolution", WidthResolution.Length - 1);
+            PlayerPrefs.SetInt("Resolution", ListNativeSize());
             PlayerPrefs.Save();
         }
         else
         {
         }
         saveRes = PlayerPrefs.GetInt("Resolution");
-        // Applies the saved index, e.g. 9 sets WidthResolution[9] by HeightResolution[9] in the
-        // current fullscreen mode.
-        Screen.SetResolution(WidthResolution[ PlayerPrefs.GetInt("Resolution")], HeightResolution[PlayerPrefs.GetInt("Resolution")], Screen.fullScreen);
-        Resolutions.value = Resolutions.items[PlayerPrefs.GetInt("Resolution")];
+        // Applies the size the saved entry names, e.g. "1280x720" sets 1280 by 720 in the current
+        // fullscreen mode.
+        ApplyResolution(saveRes);
+        Resolutions.value = Resolutions.items[saveRes];
         // Quality goes through PlayerPrefsHelper while resolution uses PlayerPrefs directly;
         // without a saved quality the popup just shows the current level.
         if (PlayerPrefsHelper.HasKey("Quality"))
@@ -134,16 +129,14 @@
 		// Acts only while the menu is in its Settings state.
 		if (NMenu.Instance.State == NMenu.NMenuState.Settings) {
 
-            // Indices come from matching the popup text; if nothing matches, the previous
-            // curResolutions and curQuality stay.
-            for (int i = 0; i < Resolutions.items.Count; i++)
-            {
-                if (Resolutions.value == Resolutions.items[i])
-                {
-                    curResolutions = i;
-                    saveRes = i;
-                }
-            }
+            // Indices come from matching the popup text; if nothing matches, the last saved
+            // resolution and the previous curQuality stay.
+            curResolutions = FindResolution(Resolutions.value);
+            if (curResolutions < 0)
+            {
+                curResolutions = saveRes;
+            }
+            saveRes = curResolutions;
             for (int i = 0; i < Qualitys.items.Count; i++)
             {
                 if (Qualitys.value == Qualitys.items[i])
@@ -152,11 +145,62 @@
                 }
             }	
 			QualitySettings.SetQualityLevel(curQuality,true);
-			Screen.SetResolution(WidthResolution[curResolutions], HeightResolution[curResolutions], Screen.fullScreen);
+			ApplyResolution(curResolutions);
 			
 		 	PlayerPrefsHelper.SetInt("Quality", curQuality);
 		    PlayerPrefs.SetInt("Resolution", curResolutions);
 		    PlayerPrefs.Save();
+		}
+	}
+
+	// Place of the entry with this text in the resolution popup, or -1 if there is none; with
+	// several matches the last one counts.
+	int FindResolution (string text) {
+		for (int i = Resolutions.items.Count - 1; i >= 0; i--)
+		{
+			if (Resolutions.items[i] == text)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Adds the stored native size to the popup unless it is there already, and returns its place.
+	int ListNativeSize () {
+		string native = PlayerPrefs.GetInt("DefoultResWidht") + "x" + PlayerPrefs.GetInt("DefoultResHeight");
+		if (FindResolution(native) < 0)
+		{
+			Resolutions.AddItem(native, 0);
+		}
+		return FindResolution(native);
+	}
+
+	// Reads the size from the entry's "WxH" text, or from the arrays when the text is no size.
+	// Returns false if neither gives a positive width and height.
+	bool ReadSize (int index, out int width, out int height) {
+		width = 0;
+		height = 0;
+		string[] parts = Resolutions.items[index].Split('x');
+		if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+			&& width > 0 && height > 0)
+		{
+			return true;
+		}
+		if (index < WidthResolution.Length && index < HeightResolution.Length)
+		{
+			width = WidthResolution[index];
+			height = HeightResolution[index];
+		}
+		return width > 0 && height > 0;
+	}
+
+	// Sets the screen to the size of the given entry; an entry without a size changes nothing.
+	void ApplyResolution (int index) {
+		int width, height;
+		if (ReadSize(index, out width, out height))
+		{
+			Screen.SetResolution(width, height, Screen.fullScreen);
 		}
 	}
 
